The DirectX choice dialog is meant to stay open until the user picks DX9 or DX11, but it gets this wrong in two ways. If the launcher passes a starting value that is not a known DirectX version, such as a damaged setting cast to the enum, the dialog treats it as a real choice. It does not count as undetermined, it can close without a click, and it hands the bad value back. Going the other way, while nothing is chosen it refuses every close, including a logoff, a shutdown or an application exit, and so holds them up. Unknown values should count as no choice. Closes started by the system should go through and leave the result undetermined.

The dialog's whole contract is "stay open until a choice exists", and the Undetermined value is how it tracks that. The constructor copies the caller's value straight into SelectedDirectX. On machines where IsWinXP reports nonzero, it then overrides that value with DX9. FormClosing cancels the close whenever IsDirectXUndetermined is true, and that method is a plain equality test against GSGraphicsConfig.eDirectX.Undetermined. Both weaknesses come from how narrowly this state is read.

The first weakness is on the way in. An enum parameter in C# can hold any integer its underlying type allows, not just the named members. The launcher builds the dialog from its own m_launchingDirectX, which probably comes from saved configuration. A damaged or hand-edited setting could therefore arrive as, say, (eDirectX)7. That value is not Undetermined, so IsDirectXUndetermined returns false. The launcher checks IsDirectXUndetermined before anything else, and it then reads SelectedDirectX back. So the bad value most likely passes straight through, and the dialog never gets the chance to ask.

The second weakness is on the way out. FormClosing sets e.Cancel to true whenever the value is undetermined, whatever the reason for the close. The comment above it says the guard is there for close requests that do not come from the buttons, with Alt+F4 as the example. That makes sense for a user trying to dodge the question. It is wrong for closes that Windows or the program starts. When the user logs off or shuts down, WinForms raises FormClosing with CloseReason.WindowsShutDown, and cancelling it holds up the end of the session. A call to Application.Exit raises it with ApplicationExitCall, and cancelling it aborts the exit. Task Manager's close request arrives as TaskManagerClosing. The dialog is TopMost and has no control box, so a user who is logging off only sees the logoff stall.

For the input side, I want the constructor to accept only values that are defined members of eDirectX. Anything else becomes Undetermined. I use Enum.IsDefined with typeof(GSGraphicsConfig.eDirectX), which needs nothing beyond the System namespace the file already imports. I prefer that test to comparing against DX9 and DX11 by name. The enum may well have other members, and deciding which defined values are acceptable starting points is not this dialog's job. Its job is only to refuse values that no code path could legitimately produce. I also leave IsDirectXUndetermined as a simple equality test. The setter is private, so once the constructor has normalised the value, nothing else can put an undefined value back. Checking again in that method would only repeat the work.

The XP override still runs after the normalisation, so the order matters. On an XP machine an undefined starting value first becomes Undetermined and is then forced to DX9, which is the same result as today. The existing comment says DX9 overrides even an Undetermined starting value. That is still true, and I extend it to mention unknown values, since those now take the same path.

For the output side, the guard needs to tell a user's close apart from a system close. I put that decision in a small private static helper that switches over CloseReason. It returns true for WindowsShutDown, TaskManagerClosing and ApplicationExitCall and false for everything else. FormClosing then cancels only when the value is undetermined and the reason is not one of those three. UserClosing is the Alt+F4 case the guard exists for, and it stays blocked. I also leave FormOwnerClosing, MdiFormClosing and None blocked. Those come from the program's own window handling rather than from the session ending, and the dialog is most likely shown modally by the launcher, so I see no reason to loosen them here.

I considered a different option: choose a version automatically during a system close, probably DX9 as the safe default, so the caller never sees Undetermined. I decided against it. It would record a choice the user never made, and the launcher would probably store it as if it were real. Leaving the value Undetermined is honest. The launcher already has IsDirectXUndetermined to check, and the next run will simply ask again. I also considered a separate flag saying the form was closed by the system. It would add nothing, because after a close the value can only still be Undetermined if the system closed the form. On XP the value is always DX9, and the buttons always set a value before calling Close.

The button handlers need no change. They set SelectedDirectX before calling Close, so FormClosing finds a determined value and lets the close through, whatever the reason turns out to be. The comment in the DX11 handler stays accurate.

Several comments have to follow the new behaviour. The file header currently says FormClosing cancels any close while the value is Undetermined, which will no longer be true, so I rewrite it. The new header names the system close reasons, says such a close leaves the value Undetermined, and says the caller should check for that. The doc on SelectedDirectX gains a sentence saying when the value can still be Undetermined after the form has closed. The doc on IsDirectXUndetermined notes that a starting value outside the enum counts as no selection. The comment inside FormClosing is rewritten to describe the two kinds of close, and the inline comment inside the if stays as it is.

Here is the first example, on a machine where IsWinXP returns 0 and the constructor receives (eDirectX)7. Today SelectedDirectX is 7 and IsDirectXUndetermined returns false. The dialog could be closed with Alt+F4 without a choice, and the caller reads back 7. With the new code, SelectedDirectX is Undetermined and IsDirectXUndetermined returns true. Alt+F4 is cancelled, and the user must click DX9 or DX11. Given the same input on an XP machine, both versions end with DX9 and a disabled DX11 button.

Here is the second example: the dialog is open, nothing has been chosen, and the user logs off. Today FormClosing sees WindowsShutDown, IsDirectXUndetermined is true, and e.Cancel becomes true, so the logoff is held up. With the new code the helper returns true for WindowsShutDown, no cancel is set, the form closes, and SelectedDirectX is still Undetermined when the launcher reads it. An Application.Exit call behaves the same way, with ApplicationExitCall. Alt+F4 in the same state arrives as UserClosing and is still cancelled, exactly as before.

Callers will notice two things. First, IsDirectXUndetermined now returns true for an out-of-range starting value, so the launcher will show the dialog where it previously skipped it. Second, after a system-initiated close the launcher can receive Undetermined from SelectedDirectX. Its assignment still compiles and runs. Whether it then stores Undetermined or treats it as "ask next time" is the launcher's own logic, and that probably still has to be checked, but holding Undetermined is a state it already has to handle before the dialog runs. The existing test that clicks buttonDX9 as soon as the form is shown is unaffected. The click sets DX9 before Close, and the guard never comes into play.

A test should pin down four things. Constructing the dialog with an undefined value on a non-XP machine must make IsDirectXUndetermined true. Each defined value must survive the constructor unchanged. A close with UserClosing while undetermined must still be cancelled. Closes with WindowsShutDown, TaskManagerClosing and ApplicationExitCall must not be cancelled, and must leave SelectedDirectX as Undetermined. The helper is private, so those reasons are best tested by raising the closing event through the form. Testing the helper directly would tie the test to its name.

@@ -1,10 +1,12 @@
 /*
  * Makes the user choose between DX9 and DX11 and stays open until a choice exists. The constructor
- * starts SelectedDirectX from the caller's current value, and on machines where IsWinXP reports
- * nonzero it forces DX9 and disables the DX11 button. Each button click stores its version and
- * then calls Close. FormClosing cancels any close while the value is still Undetermined, and since
- * ControlBox is false there is no title-bar close either. The caller reads SelectedDirectX once
- * the form has closed.
+ * starts SelectedDirectX from the caller's current value, treating any value that is not a defined
+ * eDirectX member as Undetermined, and on machines where IsWinXP reports nonzero it forces DX9 and
+ * disables the DX11 button. Each button click stores its version and then calls Close. FormClosing
+ * cancels a close while the value is still Undetermined, unless Windows or the application itself
+ * is closing the form (logoff, shutdown, Task Manager, Application.Exit); such a close goes through
+ * and leaves the value Undetermined. Since ControlBox is false there is no title-bar close either.
+ * The caller reads SelectedDirectX once the form has closed and should check it for Undetermined.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Holds the user's choice; the setter is private, so only the constructor and the two
-        /// button handlers change it.
+        /// button handlers change it. After the form has closed it is still Undetermined only when
+        /// Windows or the application closed the form before the user chose.
         /// </summary>
         internal BravaFen.ConfigData.GSGraphicsConfig.eDirectX SelectedDirectX { get; private set; }
 
@@ -38,9 +41,19 @@
         public GSDirectXSelectForm(BravaFen.ConfigData.GSGraphicsConfig.eDirectX _currentDirectX)
         {
             InitializeComponent();
-            this.SelectedDirectX = _currentDirectX;
-            // Any nonzero return counts as XP, and DX9 overrides even an Undetermined starting
-            // value, so on such machines the form can close without a click.
+            // A value outside the enum (for example a damaged setting cast to eDirectX) is not a
+            // choice the buttons could have made, so it counts as no choice at all. Otherwise it
+            // would slip past the Undetermined check and be handed back unchanged.
+            if (Enum.IsDefined(typeof(GSGraphicsConfig.eDirectX), _currentDirectX))
+            {
+                this.SelectedDirectX = _currentDirectX;
+            }
+            else
+            {
+                this.SelectedDirectX = GSGraphicsConfig.eDirectX.Undetermined;
+            }
+            // Any nonzero return counts as XP, and DX9 overrides even an Undetermined or unknown
+            // starting value, so on such machines the form can close without a click.
             if (GSGraphicsConfig.IsWinXP() != 0)
             {
                 this.SelectedDirectX = GSGraphicsConfig.eDirectX.DX9;
@@ -50,7 +63,7 @@
 
         /// <summary>
         /// returns true if the user hasn't made a selection on which version of DirectX should
-        /// be used.
+        /// be used. A starting value that is not a defined eDirectX member counts as no selection.
         /// </summary>
         internal bool IsDirectXUndetermined()
         {
@@ -73,12 +86,31 @@
 
         private void GSDirectXSelectForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Blocks close requests that come from anywhere but the buttons (for example Alt+F4)
-            // while no version is chosen.
-            if (this.IsDirectXUndetermined())
+            // Blocks close requests from the user (for example Alt+F4) while no version is chosen.
+            // Closes started by Windows or by the application are let through and leave
+            // SelectedDirectX Undetermined, so the caller can see that no choice was made.
+            if (this.IsDirectXUndetermined() && !IsSystemCloseReason(e.CloseReason))
             {
                 // cannot close the form if the user has not selected a version of directx
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// returns true if the close was started by Windows or by the application rather than by
+        /// the user; cancelling such a close would hold up a logoff or shutdown, or stop
+        /// Application.Exit.
+        /// </summary>
+        private static bool IsSystemCloseReason(CloseReason _reason)
+        {
+            switch (_reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
             }
         }
 
